Loading saved page settings for Azure form extraction spells out the same five fields, in the same order, once for version 1 data and again for version 2. Since the reader is sequential, a slip in either copy shifts every value after it, and each further version would need another full copy. Please rework the loading code so that the order of the shared fields is stated only once and version 2 states only what it adds. Existing version 1 and version 2 data must load exactly as today, the saved format must not change, and unknown versions must still be rejected.

Deserialize reads an integer version and then switches on it. Case 1 builds a new AzureFormPageSettings from an object initializer that reads ImageSelection, Deskew, AutoRotate, FieldMapping and ExtractAzureFormSettings. Case 2 repeats that initializer word for word and follows it with MasterProcessing and MasterForm. The comment above case 2 already says that version 2 appends the master flag and the master form after the version 1 fields, but the code does not express that relation; it only happens to hold because two long lines match.

That matters because the reader is sequential. An initializer looks like a set of named assignments whose order is free, yet here the order is the stored format. Deskew and AutoRotate are both read with ReadBoolean, so swapping them in one case compiles and raises no error at that point; the two flags simply trade places for data of that version alone. With four of the reads sitting on a single line, such a difference between the cases is easy to miss.

I want the five shared fields to be read by one method and the two master fields by another. Case 1 then calls the first, and case 2 calls the first and then the second. The switch becomes a statement of which groups each version contains, which is what its comments already describe. I use plain assignment statements, one per line, so the sequence reads as a sequence. A later version that only appends fields gets its own small method and a case that calls the earlier ones first.

One alternative is to let version 2 fall out of a comparison, reading the master fields whenever the version is at least 2. That is shorter, but the rejection of unknown versions would then need a separate check in front, and it would be easy to accept a version 3 by accident. Keeping the switch with its default branch leaves the accepted versions explicit, and the DeserializeException is still constructed with the same type and version.

The methods have to fill a fresh object, because Deserialize promises to return a new one and leave the current instance unchanged. If they were instance methods, a call that forgot its target would quietly overwrite the current settings and return an untouched default. I make them static and pass the target in, so that mistake does not compile. The new object is created before the switch, which means an unknown version now constructs one that is thrown away; nothing is read into it and no caller receives it.

Take version 1 data with Deskew true and AutoRotate false. Today case 1 reads those two after the image selection, then the mapping and the extraction settings, and returns with MasterProcessing false and a newly constructed MasterForm. With the shared method the same five reads happen in the same order on a new object, the case ends, and the master members keep their initial values. The result is the same.

For version 2 data with the same flags and MasterProcessing true, the present code makes the five reads, then reads true and the master form. The new code makes the five reads through the shared method and the last two through the second one, so the reader is consumed identically. For a leading 3, both forms read only that integer and then throw. If a read fails halfway, the exception leaves Deserialize in both forms and no partly filled object escapes.

The writing side needs no new code. It already lists each field once, and saved data depends on what it emits, so I leave its output alone. Two comments do need to follow the new structure: the file header should say where each version's fields are read, and the summary on Serialize should mention a read method next to the new version and case. The public members keep their names and types; I know that ExtractPdfPageSettings copies several of them straight from an instance, and it is unaffected.

A test should pin the order rather than just the absence of errors. I would load version 1 data with Deskew and AutoRotate set to different values and a non-empty FieldMapping, and check the master defaults as well. A version 2 round trip should use MasterProcessing true, so that a skipped second group shows up. Two further checks are worthwhile: the instance on which Deserialize is called keeps its own values, and version 3 raises DeserializeException.

@@ -1,8 +1,8 @@
 /*
  * Keeps the per-page settings for Azure form extraction, including a mapping from field Guids to
  * names, and stores them in a versioned text format. Serialize writes version 2, and Deserialize
- * also reads version 1, which ends after ExtractAzureFormSettings. Reads follow the exact order
- * Serialize writes, because the reader is sequential.
+ * also reads version 1, which ends after ExtractAzureFormSettings. The fields each version adds are
+ * read by one method, in the exact order Serialize writes them, because the reader is sequential.
  */
 using MiroNor;
 using System;
@@ -32,33 +32,28 @@
         public ISerializable Deserialize(TextDeserializer reader)
         {
             int version = reader.ReadInt32();
+            var settings = new AzureFormPageSettings();
             switch (version)
             {
                 // Version 1 data has no master settings, so MasterProcessing stays false and
                 // MasterForm stays a newly constructed AzureMasterForm.
                 case 1:
-                    return new AzureFormPageSettings
-                    {
-                        ImageSelection = reader.Read<ImageSelection>(), Deskew = reader.ReadBoolean(), AutoRotate = reader.ReadBoolean(), FieldMapping = reader.ReadDictionaryGuidString(),
-                        ExtractAzureFormSettings = reader.Read<ExtractAzureFormSettings>()
-                    };
+                    ReadVersion1Fields(settings, reader);
+                    break;
                 // Version 2 appends the master flag and master form after the version 1 fields.
                 case 2:
-                    return new AzureFormPageSettings
-                    {
-                        ImageSelection = reader.Read<ImageSelection>(), Deskew = reader.ReadBoolean(), AutoRotate = reader.ReadBoolean(), FieldMapping = reader.ReadDictionaryGuidString(),
-                        ExtractAzureFormSettings = reader.Read<ExtractAzureFormSettings>(),
-                        MasterProcessing = reader.ReadBoolean(),
-                        MasterForm = reader.Read<AzureMasterForm>()
-                    };
+                    ReadVersion1Fields(settings, reader);
+                    ReadVersion2Fields(settings, reader);
+                    break;
                 default:
                     throw new DeserializeException(this.GetType(), version);
             }
+            return settings;
         }
 
         /// <summary>
         /// The leading 2 tells Deserialize which layout follows; a changed field order needs a new
-        /// version and a new case.
+        /// version, a new case and a read method for the fields that differ.
         /// </summary>
         public void Serialize(TextSerializer writer)
         {
@@ -71,5 +66,27 @@
             writer.Write(MasterProcessing);
             writer.Write(MasterForm);
         }
+
+        /// <summary>
+        /// Reads the fields that every version starts with. The order of the statements is the
+        /// stored order.
+        /// </summary>
+        private static void ReadVersion1Fields(AzureFormPageSettings settings, TextDeserializer reader)
+        {
+            settings.ImageSelection = reader.Read<ImageSelection>();
+            settings.Deskew = reader.ReadBoolean();
+            settings.AutoRotate = reader.ReadBoolean();
+            settings.FieldMapping = reader.ReadDictionaryGuidString();
+            settings.ExtractAzureFormSettings = reader.Read<ExtractAzureFormSettings>();
+        }
+
+        /// <summary>
+        /// Reads only what version 2 adds, so the version 1 fields must have been read before.
+        /// </summary>
+        private static void ReadVersion2Fields(AzureFormPageSettings settings, TextDeserializer reader)
+        {
+            settings.MasterProcessing = reader.ReadBoolean();
+            settings.MasterForm = reader.Read<AzureMasterForm>();
+        }
     }
 }
